When a register has suma_poz switched on, several invoice positions print as one line, but only the texts of the position with the highest id reach that line. The opisk text of the other merged positions is missing from the item lines, and their descriptions are loaded under ids that no item line has. An invoice can therefore lose text without any sign of it. A merged line should carry the texts of all its positions, with its own position's texts first and without repeating a text that several positions share. Invoices without merged positions should print as they do today.

A80 returns one row per printed line. Its inner pp block groups the positions and keeps max(poz.id) as the id of the line. As the summary of A80 says, when suma_poz is true the group key uses only the sign of poz.lporz, so positions with equal cena2 can merge. The quantities of the merged positions are summed and the line number comes from the group key, but every other value comes from the single position whose id was kept.

For most columns that is acceptable, because the merged positions share their price and probably their product. For free text it is not. The opisk subquery reads mg_opisk only where id_mg_velsavik_pozycje equals pp.id, so text attached to any other position in the group is never read.

A69 has the same gap in another form. Its pp block groups by poz.lporz and never looks at suma_poz, so positions that A80 merges stay separate there. Each description is returned with z.id_mg_velsavik_pozycje, which is the id of its own position. The code that prints the sets probably matches that column to the line id from A80, and for a merged position with a lower id there is no such line.

Take a register with suma_poz true and positions 11 and 12, with poz.lporz 1 and 2, the same lp.lporz and the same cena2. A80 returns one line with id 12. If position 11 has the opisk 'czerwony' and position 12 has 'niebieski', the line carries only 'niebieski' today. If both also have a printed description, A69 returns one row with id 11 and one with id 12, and the row with id 11 has no line to belong to.

The cause is that pp forgets which positions it merged. I therefore let pp also return array_agg(poz.id) as ids, next to the existing id. The text lookups can then test membership with any(pp.ids), while id stays the line's identity. The other option is to stop merging positions that have texts, but that would change the number of lines and their quantities on the invoice, which is exactly what suma_poz is there to control.

In A69 the pp block has to use the same group key as A80, otherwise the two would disagree about which line a position belongs to. That brings in the joins to mg_velsavik, mg_sprzedaz and mg_rejestry, plus poz.cena2 and the case on rej.suma_poz. The first selected column becomes pp.id under its present name id_mg_velsavik_pozycje, so the sets keep their column names and positions. In the example, both descriptions now come back with id 12.

Merged positions may well carry the same text, and printing it once per position would be noise that the invoice does not have today. I therefore skip a text when a position with a higher id in the same group already has it. Only texts of different positions are compared, so a position that holds the same text twice still shows it twice, as it does now. In A69 I compare opis and opis1 to opis8 together, using is not distinct from so that two nulls count as equal. Two descriptions that differ in any of these nine fields are both kept.

The order needs a decision as well. I put the position with the highest id first, because its texts are the ones the line shows today, and the added texts follow them. For opisk the example then gives 'niebieski' followed by 'czerwony'. In A69 the rows are sorted by pp.id, then by position id descending, then by lp_druk and z.id as before. Sorting by lp_druk directly after pp.id would mix the descriptions of different positions.

A null in mg_opisk is a smaller risk. I do not know how space_concat1 treats nulls, and a null row from a position that was ignored until now must not spoil a text that prints correctly. Other positions therefore contribute only when their opisk is not empty, and the test against the empty string also rejects null. Rows of the kept position itself still go through unfiltered.

When a group holds a single position, ids contains only that position's id, possibly more than once if mg_lp_fas has several rows for it. Membership in an array does not multiply rows, so such a line gets the same texts in the same order as today. Positive and negative positions still fall into separate groups, because the key keeps the sign of poz.lporz, and so a correction line does not pick up text from a regular one.

The two queries in A69 stay parallel copies, and both need the same treatment. The check for a repeated text must also look at druk, so that a text in the printed set is not suppressed because a higher position holds it as non-printed. That makes two druk conditions per query, and the comment above the second query has to say so. The comments on grouping and on sort order become false and need correcting too. array_agg requires PostgreSQL 8.4 or later, which I expect every installation to have, but that is worth checking.

A test should use an invoice with merged positions 11 and 12 and check three things: the opisk contains both texts, both descriptions in WTYM_A have id 12, and a text shared by the two positions appears once. A second case with one printed and one non-printed copy of the same text should find one row in each set. A third case with suma_poz false should give the same rows as before. A80 is called from another part of the report, so that last case should also confirm that the number and order of its columns are unchanged.

@@ -101,10 +101,11 @@
 
     /// <summary>
     /// Builds the item-line query and leaves its result open on slot 0 for the caller. The inner pp
-    /// block sums ilosc_przel per group and keeps the highest position id. When the register's
-    /// suma_poz is true, the group key collapses poz.lporz to its sign, so positions with equal
-    /// cena2 merge. A negative p.lporz marks a correction line: b_kf becomes false and the quantity
-    /// is negated.
+    /// block sums ilosc_przel per group, keeps the highest position id as the id of the line and
+    /// lists all merged position ids in ids. When the register's suma_poz is true, the group key
+    /// collapses poz.lporz to its sign, so positions with equal cena2 merge. The opisk column
+    /// joins the texts of all merged positions, those of the highest position id first. A negative
+    /// p.lporz marks a correction line: b_kf becomes false and the quantity is negated.
     /// </summary>
     public void A80()
     {
@@ -139,7 +140,16 @@
                              p.cena2,
                              vat.st_vat_n,
                              vat.st_vat,
-                             ( select space_concat1(opisk) from ( select opisk from mg_opisk where id_mg_velsavik_pozycje=pp.id order by lporz ) x ) as opisk,
+                             ( select space_concat1(opisk)
+                               from ( select o.opisk
+                                      from mg_opisk o
+                                      where o.id_mg_velsavik_pozycje=any(pp.ids)
+                                        and (o.id_mg_velsavik_pozycje=pp.id or o.opisk<>'')
+                                        and not exists ( select 1 from mg_opisk w
+                                                         where w.id_mg_velsavik_pozycje=any(pp.ids)
+                                                           and w.id_mg_velsavik_pozycje>o.id_mg_velsavik_pozycje
+                                                           and w.opisk=o.opisk )
+                                      order by o.id_mg_velsavik_pozycje desc, o.lporz ) x ) as opisk,
                              wal.symbw, d.id_ks_waluta, d.data_kurs, d.nr_tabeli, coalesce(d.kurs,0.0) as kurs, p.cena1w, p.cena2w,
                              p.d_od,
                              coalesce(p.d_do,p.d_od) as d_do,
@@ -148,7 +158,7 @@
                              (pp.lporz+10000)::text as sort,
                              coalesce(p.nr_seryjny,'') as nr_seryjny
                      from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
+                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, array_agg(poz.id) as ids, lp.lporz
                            from mg_lp_fas       lp
                            join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
                            left join mg_velsavik         d      on d.id=poz.id_mg_velsavik
@@ -200,17 +210,19 @@
 
     /// <summary>
     /// Loads the free-text descriptions attached to the invoice positions, splitting them by the
-    /// druk flag into two named sets. Unlike A80, the pp block always groups by poz.lporz and
-    /// ignores suma_poz, so descriptions are joined to the highest position id of each such group.
+    /// druk flag into two named sets. The pp block groups by the same key as A80, so each
+    /// description is returned with the id of the line that A80 builds from its position, also
+    /// when suma_poz merges several positions into that line.
     /// </summary>
     public void A69()
     {
-        // Filtering on z.druk in the where clause drops every position that has no description
+        // Filtering on z.druk in the where clause drops every line that has no description
         // row, so the left join to mg_velsavik_pozycje_opis acts here like an inner join. Carriage
         // returns and line feeds in opis are turned into spaces so that each description prints on
-        // one line.
+        // one line. The not exists condition skips a description when a position with a higher id
+        // in the same line already has the same texts, so shared descriptions are not repeated.
         base.s0 = @"
-                    select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
+                    select pp.id as id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
             			coalesce(z.opis1,'') as opis1,
             			coalesce(z.opis2,'') as opis2,
             			coalesce(z.opis3,'') as opis3,
@@ -220,29 +232,40 @@
             			coalesce(z.opis7,'') as opis7,
             			coalesce(z.opis8,'') as opis8
                     from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
+                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, array_agg(poz.id) as ids, lp.lporz
                            from mg_lp_fas       lp
                            join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
+                           left join mg_velsavik         d      on d.id=poz.id_mg_velsavik
+                           left join mg_sprzedaz    s      on s.id=d.id_mg_sprzedaz
+                           left join mg_rejestry  rej      on rej.id=s.id_mg_rejestry
                            where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.lporz
+                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.cena2,case when rej.suma_poz=true then case when poz.lporz<0 then -1 else 1 end else poz.lporz end
                           ) pp
                     left join mg_velsavik_pozycje		p      on p.id=pp.id
                     left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
                     left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
-                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
+                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=any(pp.ids)
                     where z.druk=true
-                    order by z.id_mg_velsavik_pozycje,lp_druk,z.id
+                      and not exists ( select 1 from mg_velsavik_pozycje_opis w
+                                       where w.id_mg_velsavik_pozycje=any(pp.ids)
+                                         and w.id_mg_velsavik_pozycje>z.id_mg_velsavik_pozycje
+                                         and w.druk=true
+                                         and row(w.opis,w.opis1,w.opis2,w.opis3,w.opis4,w.opis5,w.opis6,w.opis7,w.opis8)
+                                             is not distinct from
+                                             row(z.opis,z.opis1,z.opis2,z.opis3,z.opis4,z.opis5,z.opis6,z.opis7,z.opis8) )
+                    order by pp.id,z.id_mg_velsavik_pozycje desc,lp_druk,z.id
                ";
         SqlSetCommand(base.s0);
         base.SqlOpenQuery(0, null);
         // Slot 0 is reused by the next query, so this result is loaded into WTYM_A before the
         // second query opens on the same slot.
         base.DTVSqlLoad("WTYM_A", 0, 1);
-        // This query is identical to the first except for the filter z.druk=false, which sends the
-        // non-printed descriptions to a separate set. Any change to the select list or joins has
-        // to be made in both copies to keep WTYM_A and WTYM_B alike in shape.
+        // This query is identical to the first except for the filters z.druk=false and
+        // w.druk=false, which send the non-printed descriptions to a separate set. Any change to
+        // the select list or joins has to be made in both copies to keep WTYM_A and WTYM_B alike
+        // in shape.
         base.s0 = @"
-                    select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
+                    select pp.id as id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
             			coalesce(z.opis1,'') as opis1,
             			coalesce(z.opis2,'') as opis2,
             			coalesce(z.opis3,'') as opis3,
@@ -252,21 +275,32 @@
             			coalesce(z.opis7,'') as opis7,
             			coalesce(z.opis8,'') as opis8
                     from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
+                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, array_agg(poz.id) as ids, lp.lporz
                            from mg_lp_fas       lp
                            join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
+                           left join mg_velsavik         d      on d.id=poz.id_mg_velsavik
+                           left join mg_sprzedaz    s      on s.id=d.id_mg_sprzedaz
+                           left join mg_rejestry  rej      on rej.id=s.id_mg_rejestry
                            where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.lporz
+                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.cena2,case when rej.suma_poz=true then case when poz.lporz<0 then -1 else 1 end else poz.lporz end
                           ) pp
                     left join mg_velsavik_pozycje		p      on p.id=pp.id
                     left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
                     left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
-                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
+                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=any(pp.ids)
                     where z.druk=false
-                    order by z.id_mg_velsavik_pozycje,lp_druk,z.id
+                      and not exists ( select 1 from mg_velsavik_pozycje_opis w
+                                       where w.id_mg_velsavik_pozycje=any(pp.ids)
+                                         and w.id_mg_velsavik_pozycje>z.id_mg_velsavik_pozycje
+                                         and w.druk=false
+                                         and row(w.opis,w.opis1,w.opis2,w.opis3,w.opis4,w.opis5,w.opis6,w.opis7,w.opis8)
+                                             is not distinct from
+                                             row(z.opis,z.opis1,z.opis2,z.opis3,z.opis4,z.opis5,z.opis6,z.opis7,z.opis8) )
+                    order by pp.id,z.id_mg_velsavik_pozycje desc,lp_druk,z.id
                ";
-        // The non-printed descriptions end up in WTYM_B, in the same order as WTYM_A: by position
-        // id, then lp_druk (0 when missing), then description id.
+        // The non-printed descriptions end up in WTYM_B, in the same order as WTYM_A: by line id,
+        // then position id from highest to lowest, then lp_druk (0 when missing), then description
+        // id.
         SqlSetCommand(s0);
         SqlOpenQuery(0, null);
         DTVSqlLoad("WTYM_B", 0, 1);
